The xp options in the Spedition area tell a user what is selected or locked only by how they look. An option button carries no readable name or state of its own, and the small xp row shows its lock as a symbol alone. Someone using a screen reader therefore cannot tell the options apart or learn why one is unavailable. Each option button should announce its label and, in German, whether it is selected, locked or both, with the xp value when locked. The xp row should announce the lock with its value. Nothing visible should change.

The option button gets its state from two class bindings: `gewaehlt` follows `IstGewaehlt` and `gesperrt` follows `IstGesperrt`. Those classes exist for the theme, so selected and locked options can look different. Apart from showing the `Sperrzeile` row in its content while `IstGesperrt` is true, that is all the button does with the two flags here, besides binding its command to `WaehlenCommand`. A style class means nothing to assistive technology, so the state is lost to anyone who does not see the styling.

The name is the second half of the gap. Nothing sets an automation name on the button, and what follows the command binding is a `StackPanel` for the content. As far as I know, Avalonia derives a button's name from plain text content and otherwise falls back to the string form of the content object. With a panel inside, the announced name is then probably a type name, which is worse than silence. Binding the name explicitly settles this whatever the framework falls back to.

The xp row has the same weakness in a smaller form. It is a lock symbol followed by a text bound to `XpStand`. The text can be read out, but the lock is only a drawing, so a listener gets a value with no hint that it concerns a lock.

I use Avalonia's automation properties because they are additive: they neither draw anything nor take part in layout. A tooltip would be the obvious alternative, but it changes what sighted users see, and a locked option may well be disabled, where a tooltip would probably not appear. Writing the state into the visible label would also alter the page. Neither fits a change that should be inaudible to the eye, so to speak.

For the button, the name binds to `Bezeichnung`, and the state goes into the help text. I keep them apart so the name stays stable while the state changes, and so someone searching for an option by its label finds it whether or not it is locked. The help text depends on three values, `IstGewaehlt`, `IstGesperrt` and `XpStand`, so it needs a `MultiBinding` with a converter. A ready-made text on the option itself would be simpler to bind, but it would push presentation wording into `Xpoption`, and the class bindings already show that this view turns the flags into presentation itself.

The converter does not treat the flags as exclusive. The two class bindings are independent, so an option can carry both classes, and the text should be able to say both. It collects the parts that apply and joins them with a comma. It tests the flags with `is true`, so a value that has not resolved yet, before the data context arrives, counts as not set rather than failing on a cast. When neither flag is set the result is an empty string. The order of the three bindings has to match the positions the converter reads, which I note next to the field.

Take an option with `Bezeichnung` "Express", `IstGewaehlt` true and `IstGesperrt` false. Today the button gets the class `gewaehlt` and no automation name or help text from this code. Afterwards it has the name "Express" and the help text "Ausgewählt", with the same class. Take a locked, unselected option whose `XpStand` is 250: today only the class `gesperrt` and the visible `Sperrzeile` row mark it, and afterwards the help text reads "Gesperrt, XP-Stand: 250". If both flags are true, the text becomes "Ausgewählt, Gesperrt, XP-Stand: 250".

For the row, the name is a `StringFormat` binding on `XpStand` using the same wording as the button, held in one constant so the two cannot drift apart. A plain panel normally does not appear as an element for assistive technology, so naming it is not enough: I set its accessibility view to `Content`. The inner text then moves to `Raw`, otherwise the value would be announced a second time after the row. Its visible text still comes from the unchanged `XpStand` binding.

The bindings carry no source, like the existing ones, so they follow whatever data context the template host assigns, and a change to any of the flags should update the announced text along with the style classes, provided the option raises change notifications. The new converter is static and stateless, so sharing it between all buttons is safe. The constructor keeps its signature.

A test should build the button with an option as data context and pin down the name and the help text for all four combinations of the two flags, then flip `IstGesperrt` and check that the text follows. For the row it should check the name for a given `XpStand` and that the visible text is still the bare value. How a real screen reader orders name and help text differs between platforms, so that part still has to be checked by listening to it.

@@ -4,14 +4,20 @@
  * its arguments and calls one of the two builders. The builders bind by path only, so their values
  * come from whatever data context the template host assigns. Resources such as brushes,
  * geometries, themes and fonts are looked up from this view at build time.
+ * Both builders also set automation properties, so that a screen reader announces in words what
+ * the page otherwise shows only by symbol or style.
  */
 namespace MibeNix.Oberflaeche.Bereiche.Spedition;
 
+using global::System.Collections.Generic;
+using global::System.Linq;
 using global::Avalonia;
+using global::Avalonia.Automation;
 using global::Avalonia.Controls;
 using global::Avalonia.Controls.Shapes;
 using global::Avalonia.Controls.Templates;
 using global::Avalonia.Data;
+using global::Avalonia.Data.Converters;
 using global::Avalonia.Layout;
 using global::Avalonia.Markup.Xaml;
 using global::Avalonia.Media;
@@ -21,6 +27,35 @@
 
 public partial class SpeditionsxpAnsicht : UserControl
 {
+    /// <summary>Ansage für eine gewählte Option.</summary>
+    private const string GewaehltText = "Ausgewählt";
+
+    /// <summary>Ansage für eine Sperre; {0} ist der xp-Stand.</summary>
+    private const string SperrText = "Gesperrt, XP-Stand: {0}";
+
+    /// <summary>
+    /// Fasst den Zustand einer Option für Bildschirmleser in Worte.
+    /// </summary>
+    // Expects IstGewaehlt, IstGesperrt and XpStand in this order. Both flags may be set at once,
+    // and a flag that has not resolved yet counts as not set.
+    private static readonly FuncMultiValueConverter<object, string> ZustandWandler =
+        new(werte =>
+        {
+            var liste = werte.ToList();
+            var teile = new List<string>();
+            if (liste[0] is true)
+            {
+                teile.Add(GewaehltText);
+            }
+
+            if (liste[1] is true)
+            {
+                teile.Add(string.Format(SperrText, liste[2]));
+            }
+
+            return string.Join(", ", teile);
+        });
+
     /// <summary>Die ganze Seite baut Aufbauen; die Markup-Fassung zeigt nur Rahmen und Kacheln.</summary>
     public SpeditionsxpAnsicht()
     {
@@ -41,7 +76,7 @@
 
     /// <summary>
     /// Builds the small row of a lock symbol followed by the option's xp value, drawn in the muted
-    /// text brush.
+    /// text brush. Screen readers get the row as one element that names the lock and the value.
     /// </summary>
     private Control BaueXpStand()
     {
@@ -74,6 +109,14 @@
         text.Bind(TextBlock.TextProperty, new Binding("XpStand"));
         stand.Children.Add(text);
 
+        // A panel is normally left out of the automation tree, so the row is put in explicitly.
+        // The text is taken out in turn, otherwise the value would be announced twice.
+        AutomationProperties.SetAccessibilityView(stand, AccessibilityView.Content);
+        AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
+        stand.Bind(
+            AutomationProperties.NameProperty,
+            new Binding("XpStand") { StringFormat = SperrText });
+
         return stand;
     }
 
@@ -88,6 +131,20 @@
         knopf.BindClass("gewaehlt", new Binding("IstGewaehlt"), null);
         knopf.BindClass("gesperrt", new Binding("IstGesperrt"), null);
         knopf.Bind(Button.CommandProperty, new Binding("WaehlenCommand"));
+
+        // The classes above are only visible. The name and the help text carry the label and the
+        // same two flags to screen readers.
+        knopf.Bind(AutomationProperties.NameProperty, new Binding("Bezeichnung"));
+        knopf.Bind(AutomationProperties.HelpTextProperty, new MultiBinding
+        {
+            Converter = ZustandWandler,
+            Bindings =
+            {
+                new Binding("IstGewaehlt"),
+                new Binding("IstGesperrt"),
+                new Binding("XpStand"),
+            },
+        });
 
         var inhalt = new StackPanel
         {
